When the SAT answers a submission without opening a follow-up, the recorded outcome is summarised with the bare response code. A person reading "Respuesta registrada sin seguimiento: 305" cannot tell whether the certificate is invalid, the query is a duplicate or its lifetime requests are used up, and has to look the code up elsewhere.

The summary should state in Spanish what a known SAT code means, next to the code itself. Codes we do not know, and local failures, should read exactly as they do today. Outcomes already saved must remain readable and gain the explanation too.

Summary has two branches. When Failure is set it names the local failure and warns that reception by the SAT is not confirmed. When Failure is null it joins a fixed phrase, ResponseCode and a closing sentence saying that neither download nor automatic resubmission is enabled. The second branch is where the reader is left short: the code is the only part that differs between one response and another, and it is a bare number.

That matters because the codes call for different actions. A 304 or 305 sends the user to their certificate, a 5005 says the same request was already made, and a 5002 says the query has used up its lifetime requests. Today all of them read the same apart from the digits. The receipt side of the program copies Summary into its own Summary, so that text probably reaches the user as it stands.

I want the meaning derived from ResponseCode when the summary is read, not recorded along with the outcome. Recording it would add a member to a version 1 outcome that is written once, and outcomes already saved would lack it. Deriving it means an old outcome gains the explanation the next time it is loaded, and a wording correction later needs no migration. The header comment should say so, because the difference between what is kept and what is computed is easy to lose.

For the same reason the new property has to stay non-public. The outcome is probably turned into JSON through its public properties, so a public Meaning would slip into the stored content. A private property on the record avoids that, and I note the constraint in its doc comment so nobody widens it casually. ToString remains the fixed phrase that omits the content, so the explanation does not leak into logs by that route either.

The table belongs on SubmissionOutcome, next to the only property that uses it. A helper in the receipt code would serve that one screen and leave any other reader of Summary with the bare number. I use a switch over exact strings, since the codes are short fixed tokens. It covers the authentication and certificate group from 300 to 305, the general 404, and the request rules 5001, 5002, 5005 and 5006. The wording follows the SAT's published descriptions as I know them, and is worth a check against the current service documentation.

Taking 305 as an example, the present lines give "Respuesta registrada sin seguimiento: 305. No habilita descarga ni reenvío automático." The new ones give "Respuesta registrada sin seguimiento: 305 (certificado inválido). No habilita descarga ni reenvío automático." The code stays visible, because it is what support or the SAT will ask for, and the closing warning is untouched. I do not want an explanation to read like permission to resend.

An unfamiliar code such as "5999" passes the pattern in Validate, which allows letters, digits, underscores and hyphens up to 32 characters, so it can legitimately be recorded. For it Meaning is null and the parentheses are left out altogether, giving the same sentence as now. I prefer that to a filler such as "código desconocido", which would add words but no information. Local failures take the other branch and never consult the table.

Two codes already carry behaviour in this code. Validate refuses "5000" as an outcome, and Save releases the query in the accepted-request store when a "5002" arrives with a blank request id. Once 5002 also has an explanation, the literal would stand in two places that must agree, so I name it and use the name in both. I name 5000 as well, because the table deliberately omits it and the reason for that is the check in Validate. The values are the same, so neither condition changes its result.

The explanation for 5002 says only what the SAT reports: the lifetime requests for the query are exhausted. It does not mention the release, because that also depends on the request id being blank, and the outcome does not hold that id. Claiming it in the summary would be wrong for a 5002 that came with an id.

A test should pin the full summary for one known code, for an unknown one and for a failure, with the last two compared against today's exact text. It should also serialize an outcome with code 5002 and confirm that no meaning appears among the JSON members, and check that "5000" is still refused. One thing remains to be checked elsewhere: whether any code compares Summary literally instead of displaying it, since the text for known codes is now longer.

@@ -5,7 +5,8 @@
  * journal's receipt path, the outcome is kept there and no file is written. Otherwise it is
  * written once as "CFO1" plus DPAPI ciphertext beside the receipt path. Load takes the same branch
  * and revalidates against the current hash, so an outcome from another journal or context is
- * refused.
+ * refused. The summary explains the SAT response codes that SubmissionOutcome knows; that
+ * explanation is derived from the code when read and is never stored.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,10 +27,12 @@
 {
     /// <summary>
     /// Validate ensures exactly one of Failure and ResponseCode is set, so testing Failure picks
-    /// the right message.
+    /// the right message. A known response code is followed by its meaning in parentheses; an
+    /// unknown one is shown alone.
     /// </summary>
     internal string Summary => Failure is null
         ? "Respuesta registrada sin seguimiento: " + ResponseCode +
+          (Meaning is { } meaning ? " (" + meaning + ")" : "") +
           ". No habilita descarga ni reenvío automático."
         : "Fallo local registrado: " + Failure +
           ". Recepción SAT no confirmada; no reenviar automáticamente.";
@@ -38,6 +41,39 @@
     /// Keeps the hash and codes out of logs or debug output that call ToString.
     /// </summary>
     public override string ToString() => "Resultado local sin seguimiento (contenido omitido)";
+
+    /// <summary>
+    /// Code of an accepted request. Validate refuses it as an outcome, so Meaning leaves it out.
+    /// </summary>
+    internal const string AcceptedCode = "5000";
+
+    /// <summary>
+    /// Code for a query whose lifetime requests are used up. Save also acts on it.
+    /// </summary>
+    internal const string ExhaustedCode = "5002";
+
+    /// <summary>
+    /// What the SAT means by ResponseCode, or null when there is no code or it is not a known
+    /// one. It must stay non-public: public properties become part of the stored JSON.
+    /// </summary>
+    private string? Meaning => ResponseCode switch
+    {
+        // Authentication, signature and certificate.
+        "300" => "usuario no válido",
+        "301" => "XML mal formado",
+        "302" => "sello mal formado",
+        "303" => "el sello no corresponde al RFC solicitante",
+        "304" => "certificado revocado o caduco",
+        "305" => "certificado inválido",
+        // Error the service itself does not classify.
+        "404" => "error no controlado por el SAT",
+        // Rules applied to the request.
+        "5001" => "tercero no autorizado",
+        ExhaustedCode => "se agotaron las solicitudes de por vida para esta consulta",
+        "5005" => "solicitud duplicada",
+        "5006" => "error interno del SAT",
+        _ => null
+    };
 }
 
 internal sealed class EncryptedSubmissionOutcomeStore
@@ -70,7 +106,7 @@
                 !Regex.IsMatch(row.Failure, "\\A[A-Z_]{1,64}\\z") ||
             row.ResponseCode is not null &&
                 (!Regex.IsMatch(row.ResponseCode, "\\A[A-Za-z0-9_-]{1,32}\\z") ||
-                 row.ResponseCode == "5000"))
+                 row.ResponseCode == SubmissionOutcome.AcceptedCode))
         {
             throw new InvalidDataException(
                 "Resultado incompatible o ajeno al registro.");
@@ -108,7 +144,8 @@
             execution.Put(outcomePath, outcome);
             // Only a successful "5002" response with a blank request id releases the query in the
             // accepted-request store under the execution's shared root.
-            if (outcome.Failure is null && outcome.ResponseCode == "5002" &&
+            if (outcome.Failure is null &&
+                outcome.ResponseCode == SubmissionOutcome.ExhaustedCode &&
                 string.IsNullOrWhiteSpace(result.Value?.Receipt.RequestId))
             {
                 new AcceptedSatRequestStore(execution.SharedRoot)
